A block's damage decals don't track how hurt it really is. The stages appear at uneven points, and one heavy hit shows only the first, lightest crack even when most of the hit points are gone. A hit that does no damage still cracks a fresh block. Resetting a block's hit points leaves the old decal on the mesh, so a block that is recycled or swapped to another type can look damaged at full health. Decals should be spread evenly over the block's hit points and should always match its current health, including after a reset or re-enable.

Today the decal logic in `Hit` tries to do two things in one condition. It divides the damage taken by `m_decalIndex + 1` and compares that with `m_startingHitPoints / m_decals.Length`. It also has a special case, `m_currentHitPoints == (m_startingHitPoints - amount)`, so the very first hit shows a decal. Each pass can advance `m_decalIndex` by one step at most, whatever the size of the hit. The division by the index is an attempt to space the stages out, but it does not follow the share of health actually lost.

Take a block with 10 starting hit points and 4 decals, hit for 1 each time. Under the current lines the first decal shows at 1 damage through the first-hit case. The second shows at 4 damage, because 4 / 2 = 2 meets the threshold of 10 / 4 = 2. The third shows at 6 (6 / 3 = 2) and the fourth at 8. The spacing of 1, 4, 6, 8 is uneven.

Big hits are worse. On a fresh block, one hit of 6 leaves 4 hit points. Damage taken is 6, divided by 1 gives 6, which meets the threshold, so decal 0 is applied and the index becomes 1. The block has lost 60% of its health and shows the lightest crack. A follow-up hit of 3 leaves 1 hit point. Damage is 9, divided by 2 gives 4, so only the second decal appears. On big hits the visuals lag the health.

The first-hit case also fires for an `amount` of 0 on a full-health block, since then `m_currentHitPoints == m_startingHitPoints - 0`. A block that took no damage gets cracked.

The reset paths leave the material in an odd state. `OnEnable` zeroes `m_decalIndex` but never touches the material. `ResetHitPoints` restores only the hit points and keeps both the index and the applied texture. The program calls `ResetHitPoints` when it randomises blocks and when it swaps a block's type, loot and decals. In that path the old crack texture stays on a block that is now at full health, and `m_decalIndex` carries over into its next life. Only the destroy branch puts the default detail texture back.

I want the shown decal to come from one thing: how much damage has been taken, relative to `m_startingHitPoints`. I'll compute a target stage count from the damage. Stage 0 means the default detail texture, and stage n means `m_decals[n - 1]`. The formula is the rounded-up integer division (damage × decalCount + start − 1) / start, clamped to the decal count. Rounding up keeps the existing behaviour that the first point of damage already shows the first decal, and it no longer needs a first-hit special case. With 10 hit points and 4 decals, hits of 1 now give stage 1 at 1 damage, stage 2 at 3, stage 3 at 6 and stage 4 at 8. The single hit of 6 goes straight to stage 3, and the follow-up to 9 damage gives stage 4. A hit of 0 gives stage 0, so nothing changes.

I'll put applying a stage into one private method that also stores it in `m_decalIndex`. That field now means "how many decal stages are shown", which is really what it meant before; the comment on it has to say so. The destroy branch, `ResetHitPoints` and `OnEnable` all go through this method with stage 0, so every path that restores health also restores the look. `OnEnable` simply calls `ResetHitPoints`, which keeps its current effect of restoring hit points and adds the texture reset. In `Hit`, I apply the target stage whenever it differs from the current one, rather than only when it is higher. That way the decal still matches the health if hit points ever go back up. It costs nothing, because the texture is only set on a change.

I considered keeping the step-by-step advance and just fixing the threshold maths. That would still skip nothing on a large hit, so the lag would remain. Deriving the stage from total damage is simpler and cannot drift.

Edge cases. `m_decals` can be replaced from outside, so it might be empty, or shorter than the current stage after a swap without a reset. The stage is clamped to the array length, and an empty or missing array means stage 0 with the default texture. `m_startingHitPoints` of 0 or less must not divide by zero, so the stage helper returns 0 in that case; the destroy branch handles such a block anyway. `ResetHitPoints` may be called on a block whose `Awake` has not run yet, for example one that started inactive. In that case `m_renderer` is still null and the material has never been touched, so the stage method records the index and returns without touching the renderer. That keeps `ResetHitPoints` as safe to call as it is now. `OnEnable` always runs after `Awake`, so the renderer and the captured default texture are there.

Callers see no signature change. `Hit`, `ResetHitPoints` and both events stay as they are, and the events still fire in the same order. The destroy branch still restores the default texture before `SetActive(false)`. The visible differences are the even stage spacing, multi-stage jumps on heavy hits, no decal on zero-damage hits, and a clean texture after `ResetHitPoints` or re-enabling.

A test should pin these down. With 10 hit points and 4 decals, single-point hits should set stages 1, 1, 2, 2, 2, 3, 3, 4, 4 after damages 1 through 9. A single hit of 6 on a fresh block should set stage 3 and texture `m_decals[2]`. A hit of 0 should leave the default texture. `ResetHitPoints` after some damage should restore the default texture and a stage of 0, and an empty decal array should never throw.

@@ -26,7 +26,7 @@
     private Vector3 m_position;
     // current default detailTexture
     private Texture m_defaultDetailAlbedo;
-    // current decal in array index
+    // number of decal stages currently shown (0 = default detail texture, n = m_decals[n - 1])
     private int m_decalIndex;
 
     public bool m_disableAndMove = true;
@@ -59,8 +59,7 @@
 
     void OnEnable()
     {
-        m_currentHitPoints = m_startingHitPoints;
-        m_decalIndex = 0;
+        ResetHitPoints();
     }
 
     public void Hit(int amount, int gatherAmount)
@@ -69,14 +68,11 @@
 
         if (m_currentHitPoints > 0)
         {
-            // if current block has decals and block hit point has being damage enough
-            int hitPointsTaken = m_startingHitPoints - m_currentHitPoints;
-            hitPointsTaken /= (m_decalIndex + 1); // so it will only apply new decals after enough damage
-            if (m_decalIndex < m_decals.Length && (hitPointsTaken >= m_startingHitPoints / m_decals.Length
-                || m_currentHitPoints == (m_startingHitPoints - amount)))
+            // show the decal stage that matches the share of hit points lost so far
+            int targetStage = GetDecalStageForDamage(m_startingHitPoints - m_currentHitPoints);
+            if (targetStage != m_decalIndex)
             {
-                m_renderer.material.SetTexture("_DetailAlbedoMap", m_decals[m_decalIndex]);
-                ++m_decalIndex;
+                SetDecalStage(targetStage);
             }
 
             m_blockHitEvent.Invoke(this);
@@ -84,7 +80,7 @@
         else
         {
             // if distoryed, reset all values and send event call
-            m_renderer.material.SetTexture("_DetailAlbedoMap", m_defaultDetailAlbedo);
+            SetDecalStage(0);
             gameObject.SetActive(false);
             m_blockDestoryedEvent.Invoke(this, gatherAmount);
             if (m_disableAndMove)
@@ -98,6 +94,37 @@
     public void ResetHitPoints()
     {
         m_currentHitPoints = m_startingHitPoints;
+        SetDecalStage(0);
+    }
+
+    // how many decal stages match the given damage, spread evenly over the starting hit points
+    private int GetDecalStageForDamage(int damageTaken)
+    {
+        int decalCount = m_decals == null ? 0 : m_decals.Length;
+        if (decalCount == 0 || m_startingHitPoints <= 0 || damageTaken <= 0)
+        {
+            return 0;
+        }
+
+        // round up so the first point of damage already shows the first decal
+        int stage = (damageTaken * decalCount + m_startingHitPoints - 1) / m_startingHitPoints;
+        return Mathf.Min(stage, decalCount);
+    }
+
+    // apply the decal for the given stage, stage 0 restores the default detail texture
+    private void SetDecalStage(int stage)
+    {
+        int decalCount = m_decals == null ? 0 : m_decals.Length;
+        m_decalIndex = Mathf.Clamp(stage, 0, decalCount);
+
+        // before Awake the material still holds its default detail texture
+        if (m_renderer == null)
+        {
+            return;
+        }
+
+        Texture detail = m_decalIndex == 0 ? m_defaultDetailAlbedo : m_decals[m_decalIndex - 1];
+        m_renderer.material.SetTexture("_DetailAlbedoMap", detail);
     }
 
 }
